Effects played through the effect manager cannot be frozen. When gameplay pauses (a menu, a cutscene hold, a hit-stop), particles keep simulating and every timed effect keeps counting down, so short effects quietly expire during the pause and long ones are out of step when play resumes. Callers, Lua included, need to pause and resume an effect by its handle, pause and resume all live effects at once, and ask whether a handle is paused. A paused effect must keep its remaining life and fade time. It must not restart finished particle systems or re-emit after it was stopped. A pooled object must never be recycled while still frozen.

Today the manager knows only two states for a player: playing, then fading. Both are driven from the player's own OnLateUpdate. While not fading and not infinite, m_suriveTime drops by deltaTime every frame and Stop is called once it reaches zero. While fading, m_limitLife drops until it reaches zero, and the player resets itself and reports true. Nothing in that path can hold time still. The only public ways to act on a live effect by id are StopGfx and OnDisplayerStop, and both only start a fade. A caller that wants an effect to hold still has no option other than stopping it and playing it again later, and that loses both the remaining time and the visual state.

Take an effect of length 2 that has run for 0.5 s, leaving 1.5 s. If the game then stops advancing logic for 3 s but late update keeps ticking, as it does for menus, the player burns through its 1.5 s. It calls Stop with m_suriveTime at or below zero, so the fade is at most zero, and it ends on the next frame. The particles have meanwhile run their full simulation. When play resumes, the effect is gone. Under the new behaviour, pausing at that moment holds m_suriveTime at 1.5. The particles are frozen with Pause. After resuming, the effect runs its remaining 1.5 s and then expires naturally exactly as before.

Stop interacts with this too. An effect of length 2 stopped with 1.5 s left gets a fade of min(0.2 × 2, 1.5) = 0.4 s. If it is paused during that fade, the 0.4 s must also hold, because otherwise the player is recycled while its particles are frozen mid-air. I therefore make the pause check the very first thing in GfxPlayer.OnLateUpdate, ahead of both the fade branch and the life branch, and return false from it. The one thing I keep doing while paused is following the bind point, with the same condition the method already uses: m_bindRoot, isReady and m_isFollow. A frozen hit effect on a character that is being knocked back should stay on the character rather than hang where it was.

The obvious alternative is a manager-level flag that skips the whole OnLateUpdate loop. That would freeze every effect together, but it cannot freeze one effect by id. It also does nothing to the particle systems themselves, which Unity keeps simulating regardless of our timers. The state has to live on each GfxPlayer, next to m_isFadeoutting, because only the player owns the ParticleSystem array. PauseAll and ResumeAll in the manager then just walk m_updateList and forward the call. Effects played after a PauseAll start unpaused. I keep it that simple on purpose: a sticky global pause would need rules for how it combines with per-id pauses, and nothing asks for that.

On the particle side, the player already caches _particles. BindTo fills it when it scales, and fadeout fills it lazily. Pausing fills it in the same lazy way from m_obj. The subtle part is resuming. ParticleSystem.Play does not only unpause. On a system that has finished, it starts the system again, so a one-shot burst that had died out before the pause would fire a second time on resume. To avoid this I record, at pause time, which systems IsAlive(false) reports as alive. Only those get Pause(false), and only those get Play(false) later. I pass false for children everywhere here because the array already contains every child system individually, and pausing a parent with its children would also catch the dead ones I mean to skip.

The other trap is Play after fadeout. Stop calls fadeout only when the effect was cut short or is infinite, and only above the FPS threshold with fx_level above 0. fadeout calls Stop on every system, which stops emission but lets live particles finish. If such an effect is paused and then resumed, Play would turn emission back on, and a stopped effect would start spraying again during its fade. So fadeout now records that it stopped the particles. On resume, each system that gets Play is immediately given Stop again, so only its live particles continue. The same holds when StopGfx arrives while the effect is paused: fadeout stops the paused systems, and the resume path restores the stopped-emitting state.

Async loading needs care. When the pool has no instance, Init waits on a load and m_obj stays null until updateForItem. Pause can arrive during that window. Pause therefore always sets the flag but touches particles only when m_obj exists. BindTo, which runs once the object is finally created, checks the flag at its very end, after the scaling and placement, and freezes the fresh object there. Because BindTo may already have replaced _particles with the scaled set, the pause uses that same array, and reset's unscaling loop continues to work on the right transforms. If the load fails, updateForBadResource calls destory, and reset clears the pause flag. The empty player then expires after its fade like any other failed load instead of lingering paused forever.

reset is where a frozen effect could leak. GameObjectPool.Recycle receives m_obj, and the object will probably be handed to the next Instantiate of the same path. If it goes back with its systems paused, the next effect could come out frozen. So when the player is paused at reset time, I run the same resume routine before the unscaling and the Recycle call. It replays exactly the systems that were frozen, and stops them again if fadeout had stopped them. Recycling probably deactivates the object, so the brief Play has no visible cost. After that, reset clears the pause flag, the stopped flag and the recorded mask along with the other fields, so a pooled GfxPlayer starts in the state Init expects. ClearAll goes through destory, so it covers paused players with no change of its own.

Pause and Resume are idempotent. A second Pause returns early and does not re-record the mask. That matters because a second snapshot, taken while everything is paused, could mark systems differently. A Resume on an unpaused player also does nothing. ResumeParticles tolerates a missing array or mask, which can only happen if the flag was set while m_obj was null and the object never arrived. In that case reset runs with m_obj null and never calls it anyway.

For the manager API I follow StopGfx exactly. PauseGfx and ResumeGfx look the id up in m_dicQuery and ignore unknown or expired ids, including the -1 that PlayGfx returns during scene loading. IsGfxPaused returns false for ids it does not know. These methods are not marked NoToLua, because scripts are the likeliest callers. PauseAll and ResumeAll are public for the same reason. No existing call changes meaning. PlayGfx, StopGfx, OnDisplayerStop, IsFull, ClearAll and the late update all behave as before for effects that are never paused.

One consequence is worth stating: a paused effect counts toward IsFull and stays in both collections until it is resumed and finishes, or until ClearAll runs. That is intended. A paused effect is still on screen, and callers that check IsFull before playing should see it. It also means a caller that pauses and forgets can hold slots indefinitely, which is the same risk infinite effects already carry.

The header comment and the GfxPlayer summary describe the lifecycle as play, then fade, then reset. Both now mention that pause freezes the timers and particles in either phase. The existing comments on the life branch and the worked fade example stay accurate, because they describe what happens while not paused.

A test should pin down several cases. An effect of length 1 that is paused survives any number of OnLateUpdate calls and is still reported paused. After ResumeGfx, it finishes after roughly the remaining time. StopGfx on a paused effect keeps it registered until resume plus the fade. PauseGfx and IsGfxPaused on -1 or a stale id are harmless. PauseAll followed by ClearAll leaves nothing registered. On the particle side, a resumed effect that had been stopped is not emitting, and a pooled object that is reused after a paused effect was cleared does not come back paused.

@@ -5,7 +5,9 @@
  * the id dictionary and the update list. StopGfx and OnDisplayerStop only start a fade.
  * OnLateUpdate removes a player and recycles it only once its fade timer has run out, while
  * ClearAll removes and resets every player at once. PlayGfx refuses new effects between the
- * scene-load and load-finished events.
+ * scene-load and load-finished events. PauseGfx and PauseAll freeze an effect's particles and
+ * both of its timers until it is resumed; a paused effect stays registered and still follows its
+ * bind point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,71 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the effect in place. Its remaining life and fade time are kept until ResumeGfx.
+        /// An unknown or expired id is ignored.
+        /// </summary>
+        /// <param name="id">特效句柄id</param>
+        public void PauseGfx(int id)
+        {
+            GfxPlayer player = null;
+            if (m_dicQuery.TryGetValue(id, out player))
+            {
+                // An effect that is still loading is only marked here; it freezes once its object
+                // is bound.
+                player.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused effect continue from where it stopped. An unknown or expired id is
+        /// ignored.
+        /// </summary>
+        /// <param name="id">特效句柄id</param>
+        public void ResumeGfx(int id)
+        {
+            GfxPlayer player = null;
+            if (m_dicQuery.TryGetValue(id, out player))
+            {
+                player.Resume();
+            }
+        }
+
+        /// <summary>
+        /// False for an id that is not paused, and for an unknown or expired id.
+        /// </summary>
+        public bool IsGfxPaused(int id)
+        {
+            GfxPlayer player = null;
+            if (m_dicQuery.TryGetValue(id, out player))
+            {
+                return player.IsPaused;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses every live effect. Effects played afterwards start unpaused.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < m_updateList.Count; i++)
+            {
+                m_updateList[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused effect, including those paused one by one.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < m_updateList.Count; i++)
+            {
+                m_updateList[i].Resume();
+            }
+        }
+
         [LuaInterface.NoToLuaAttribute]
         public void OnLateUpdate(float deltaTime)
         {
@@ -185,7 +252,8 @@
     /// <summary>
     /// A pooled effect instance. After Init it plays until its time runs out or Stop is called. It
     /// then fades for m_limitLife seconds, after which OnLateUpdate resets it and reports it
-    /// finished. reset returns it to the state Init expects.
+    /// finished. Pause freezes it in either phase: its particles stop simulating and neither
+    /// timer runs until Resume. reset returns it to the state Init expects, unpaused.
     /// </summary>
     public class GfxPlayer : IAsyncObject, INoKeyPoolObj
     {
@@ -208,12 +276,26 @@
         private bool m_bScaled = false;
         private ParticleSystem[] _particles=null;
         /// <summary>
+        /// While paused, neither the life timer nor the fade timer runs. m_frozen marks the
+        /// systems in _particles that were alive when paused, so only those are played again.
+        /// m_particlesStopped records that fadeout stopped them, so resuming does not make them
+        /// emit again.
+        /// </summary>
+        private bool m_isPaused = false;
+        private bool m_particlesStopped = false;
+        private bool[] m_frozen = null;
+        /// <summary>
         /// At or below 20 FPS, Stop does not stop the particles; the effect just runs its fade
         /// timer.
         /// </summary>
         const float GFX_FADE_FPS = 20.0f;
         const float INFINITE_FADE_TIME = 0.2f;
         public GfxPlayer() { }
+
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
 
         public void Init(string path, Transform bindTo, Vector3 offset, Vector3 euler, float scale, float length, bool isFollow,  bool inheritRotation)
         {
@@ -265,6 +347,16 @@
 
         public bool OnLateUpdate(float deltaTime)
         {
+            if (m_isPaused)
+            {
+                // A paused effect keeps its remaining life and fade time, but it still follows
+                // its bind point so that it does not drift away from a moving owner.
+                if (m_bindRoot && isReady && m_isFollow)
+                {
+                    RefreshBind();
+                }
+                return false;
+            }
             if (m_isFadeoutting)
             {
                 // Worked example: an effect of length 2 stopped with 1.5 s left gets min(0.2 × 2,
@@ -328,6 +420,12 @@
                 m_obj.transform.position = m_offset;
                 m_obj.transform.rotation = Quaternion.Euler(m_RotatEuler);
             }
+            if (m_isPaused)
+            {
+                // Pause was asked for while the load was pending; freeze the object now that it
+                // exists, using the same particle array that was scaled above.
+                PauseParticles();
+            }
         }
 
         private void RefreshBind()
@@ -376,6 +474,71 @@
             }
         }
 
+        public void Pause()
+        {
+            if (m_isPaused)
+            {
+                return;
+            }
+            m_isPaused = true;
+            if (m_obj)
+            {
+                PauseParticles();
+            }
+        }
+
+        public void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+            m_isPaused = false;
+            if (m_obj)
+            {
+                ResumeParticles();
+            }
+        }
+
+        private void PauseParticles()
+        {
+            if (_particles == null)
+                _particles = m_obj.GetComponentsInChildren<ParticleSystem>();
+            m_frozen = new bool[_particles.Length];
+            for (int i = 0; i < _particles.Length; ++i)
+            {
+                // Systems that have already died out are left alone, so that resuming does not
+                // start a finished one-shot system again.
+                if (_particles[i].IsAlive(false))
+                {
+                    _particles[i].Pause(false);
+                    m_frozen[i] = true;
+                }
+            }
+        }
+
+        private void ResumeParticles()
+        {
+            if (_particles == null || m_frozen == null)
+            {
+                m_frozen = null;
+                return;
+            }
+            for (int i = 0; i < m_frozen.Length; ++i)
+            {
+                if (!m_frozen[i])
+                    continue;
+                _particles[i].Play(false);
+                if (m_particlesStopped)
+                {
+                    // Play also restarts emission, so a system that fadeout had stopped is
+                    // stopped again and only its live particles carry on.
+                    _particles[i].Stop(false);
+                }
+            }
+            m_frozen = null;
+        }
+
         private void fadeout(Transform t)
         {
             if (_particles == null) 
@@ -384,6 +547,7 @@
             {
                 _particles[i].Stop();
             }
+            m_particlesStopped = true;
         }
 
         public void reset()
@@ -392,6 +556,12 @@
             this.CancelAllWaitResources();
             if (m_obj)
             {
+                if (m_isPaused)
+                {
+                    // A pooled object must not go back frozen, or the next effect that reuses it
+                    // would start paused.
+                    ResumeParticles();
+                }
                 if (m_bScaled)
                 {
                     for (int i = 0; i < _particles.Length; ++i)
@@ -404,6 +574,9 @@
                 GameObjectPool.Instance.Recycle(m_obj);
             }
             m_bScaled = false;
+            m_isPaused = false;
+            m_particlesStopped = false;
+            m_frozen = null;
             _particles = null;
             m_obj = null;
             m_bindRoot = null;
